Custom regions in the document viewer cannot be shown as highlighted. Every other annotation style has a highlighted partner with a thicker border, but the custom-region style has none, so a caller can only leave the region as it is or alter the shared style, which changes it for every other user of the same AnnotationStyles object. Please offer a highlighted custom-region style, readable as style_customregion_highlighted, that keeps the colours and halo of the normal one and stands out by a border thickness of 3. The existing style_customregion must stay exactly as it is.

The header comment of this class states the gap outright: apart from the custom-region style, each style has a highlighted partner, and that partner mainly differs by a border thickness of 3 instead of 1. The custom-region part holds one style only, with a border thickness of 1. Code that wants to emphasise a selected custom region has nothing to ask for, although the same request works for the other kinds of annotation.

The obvious workaround is worse than the gap. The same header says that later reads return the same instance, so a change made to a returned style is seen by every other user of the object. Suppose a caller reads style_customregion and sets BorderThickness to 3 to mark one region. From then on every read of style_customregion on that AnnotationStyles object hands back a style with thickness 3, and nothing in the getter puts it back to 1. One selected region and ten unselected ones would then share the same thick outline.

So I want a second, independently cached object. A new private field and a new read-only property, style_customregion_highlighted, follow the shape the custom-region getter already has: return the field if it is filled, otherwise build the style, store it and return it. The name passed to the constructor is the property name, as the file does elsewhere. Since the field is its own, altering the highlighted style leaves the plain one untouched, and the other way round.

For the values I stay with the convention in the header and vary only the border. The fill is cyan (0,255,255) at alpha 100, the border and label are the opaque darker cyan (0,170,170), and the halo is transparent with margins 32 and 28 and corner radius 3, all as in style_customregion. With the new property, style_customregion still gives BorderThickness 1 and style_customregion_highlighted gives 3. Today the second read does not even compile, because no such member exists.

I considered deriving the highlighted style from the plain one, by reading its properties and overriding the thickness. That would avoid repeating the colours, but it would also tie the result to timing: if someone had already changed the plain style before the first read of the highlighted one, the change would leak into it. A shared helper that builds both is another option, but it would move the existing getter's settings around for a gain of a few lines. Writing the settings out fits the file better. The price is duplication, so a short comment at the plain style's colours says that they are repeated in the highlighted one and should be changed together.

Two pieces of text need attention besides the property. The header sentence that exempts the custom-region style becomes false and has to say simply that each style has a highlighted partner. The region label reads customregion-style in the singular; with two styles in it, the plural form used by the neighbouring OCR_Word-Styles region is the accurate one. Neither affects behaviour.

For existing callers nothing moves. The new member is purely additive, and the settings and the name of style_customregion stay as they are. What this class cannot do alone is make a region appear highlighted: the viewer code that picks a style for a custom region probably has to choose the new one when the region is selected. If styles are also registered with the viewer somewhere, the new one probably has to be added there too, and that still has to be checked.

A test should pin down the relation between the two styles rather than each number in isolation. On a fresh AnnotationStyles object, the highlighted style should have thickness 3 and the plain one 1, with equal fill, border, label and halo settings. Two reads of style_customregion_highlighted should return the same instance, and that instance should not be the one style_customregion returns. Finally, setting the highlighted thickness to some other value, say 5, should leave the plain style at 1, which is precisely the separation that is missing today.

@@ -3,8 +3,8 @@
  * private field and a read-only property whose getter builds an AnnotationStyle only when the
  * field is still null, then stores and returns it. Later reads return that same instance, so any
  * change a caller makes to a returned style is seen by every other user of this AnnotationStyles
- * object. Apart from the custom-region style, each style has a highlighted partner that mainly
- * differs by a border thickness of 3 instead of 1.
+ * object. Each style has a highlighted partner that mainly differs by a border thickness of 3
+ * instead of 1.
  */
 namespace Zendelor.XClassify.Configurator.Infrastructure.CommonViews.DocumentImage2
 {
@@ -18,7 +18,7 @@
     {
         #region BRAROZO.X4D.Controls.AnnotationStyle
 
-        #region customregion-style
+        #region customregion-Styles
 
         /// <summary>
         /// Stays null until style_customregion is first read; the getter then fills it and never
@@ -44,6 +44,8 @@
                 // Color.FromArgb takes alpha first, so 100 of 255 gives a cyan (0,255,255) fill at
                 // about 39 percent opacity.
                 _style_customregion.FillColor = Color.FromArgb(100, 0, 255, 255);
+                // This fill and the border and label colours below are repeated in
+                // style_customregion_highlighted, so change them in both places together.
                 // The border is fully opaque (alpha 255) and a darker cyan (0,170,170); the label
                 // colour below repeats it, so the label matches its outline.
                 _style_customregion.BorderColor = Color.FromArgb(255, 0, 170, 170);
@@ -61,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Cached apart from _style_customregion, so highlighting one custom region does not
+        /// change the look of the others.
+        /// </summary>
+        private AnnotationStyle _style_customregion_highlighted = null;
+
+        public AnnotationStyle style_customregion_highlighted
+        {
+            get
+            {
+                if (_style_customregion_highlighted != null)
+                {
+                    return _style_customregion_highlighted;
+                }
+
+                _style_customregion_highlighted = new AnnotationStyle("style_customregion_highlighted");
+
+                _style_customregion_highlighted.FillColor = Color.FromArgb(100, 0, 255, 255);
+                _style_customregion_highlighted.BorderColor = Color.FromArgb(255, 0, 170, 170);
+                // Thickness 3 is the only setting that differs from style_customregion.
+                _style_customregion_highlighted.BorderThickness = 3;
+                _style_customregion_highlighted.HaloColor = Colors.Transparent;
+                _style_customregion_highlighted.HaloMarginWidth = 32;
+                _style_customregion_highlighted.HaloMarginHeight = 28;
+                _style_customregion_highlighted.HaloCornerRadius = 3;
+                _style_customregion_highlighted.LabelFontStyle.Color = Color.FromArgb(255, 0, 170, 170);
+
+                return _style_customregion_highlighted;
+            }
+        }
+
         #endregion
 
         #region OCR_Word-Styles
